A saw whose route data gives a destination equal to its start, or only destX without destY, is not handled: the first gets an undefined direction and the second throws. Both should yield a stationary saw, even when a speed is supplied, so sloppy level data cannot break one.

Initialise treats anything beyond two fields as a full destination. With exactly three fields it still reads strargs[3], so "100,200,400" ends in an IndexOutOfRangeException. With "100,200,100,200" the difference between m_destination and m_game_pos is the zero vector, and Normalize on that divides zero by zero, leaving NaN in both components of m_direction while m_saw_speed becomes 5. The base movement code probably multiplies direction by speed, and NaN times anything is NaN, so the saw's position would be lost for good, even during a pause at speed 0.

The file already has a meaning for a route of zero length: the destination defaults to the start position, the speed is 0 and the saw stays put. I want both bad inputs to land in that state instead of inventing a new one. Requiring more than three fields before reading the destination covers the missing destY, and normalising only when destination and start differ covers the degenerate route. Zeroing the direction but keeping speed 5 would be weaker, because the saw would still count as moving while going nowhere.

The speed field needs the same condition. It is read later and overwrites m_saw_speed, so "100,200,100,200,8" would otherwise bring the speed back to 8 on a route with no length. With the extra check it stays at 0, and m_speed follows it. A real route such as "100,200,400,200,8" keeps direction (1, 0) and speed 8, as today. A speed that fails to parse on a real route still gives 0. I leave m_direction alone on a zero-length route, just as a two-field saw does; at speed 0 it should have no effect.

Tests should pin the three-field input, the equal destination with and without a speed, and one ordinary route as a control. For the first three, stepping the saw past a pause should leave it at its start with finite coordinates. Initialise also hands the same string to base.Initialise, so it still has to be checked that the base accepts three fields. The comments describing when a saw stays still need to mention these cases too.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Parameters are "x,y[,destX,destY[,speed]]", and fields that fail to parse become 0. With
         /// a destination the direction is the unit vector toward it and the speed defaults to 5; a
-        /// fifth field overrides the speed.
+        /// fifth field overrides the speed. If destY is missing or the destination equals the start,
+        /// the saw stays still and any speed field is ignored.
         /// </summary>
         public override void Initialise(string Parameters)
         {
@@ -163,19 +164,23 @@
             m_start_pos = m_game_pos;
             m_saw_speed = 0;
 
-            // Without a destination the route has zero length and speed 0, so the saw stays put
-            // and no track is laid.
+            // Without a full destination, or with one equal to the start, the route has zero length
+            // and speed 0, so the saw stays put and no track is laid.
             m_destination = m_game_pos;
-            if (strargs.Length > 2)
+            if (strargs.Length > 3)
             {
                 float.TryParse(strargs[2], out pos_x);
                 float.TryParse(strargs[3], out pos_y);
                 m_destination.X = pos_x;
                 m_destination.Y = pos_y;
 
-                m_direction = m_destination - m_game_pos;
-                m_direction.Normalize();
-                m_saw_speed = 5;
+                // Normalising a zero-length route would make the direction NaN.
+                if (m_destination != m_start_pos)
+                {
+                    m_direction = m_destination - m_game_pos;
+                    m_direction.Normalize();
+                    m_saw_speed = 5;
+                }
             }
 
             CurrentAnimation.SetSprite(SpriteManager.Get("spr_Saw"));
@@ -279,7 +284,8 @@
                 }
             }
 
-            if (strargs.Length > 4)
+            // A saw with nowhere to go keeps speed 0 whatever the fifth field says.
+            if (strargs.Length > 4 && m_destination != m_start_pos)
             {
                 // A fifth field that fails to parse leaves the speed at 0, since TryParse writes 0
                 // on failure.
